Compute in ComposeBits_long spells out all sixty-four inputs by hand in a single expression, each with its own index and its own decimal weight. The low and high halves also use different integer types, so bit 31 needs a special cast to come out right. A wrong digit or a swapped index would be very hard to spot in review. Simplify this so that the link between an input's index and its bit is stated once and applies to all sixty-four. Every combination of inputs must still give the same long, including those that set bit 31 or bit 63.

Compute builds its result from sixty-four terms joined with the OR operator. Each term reads one input by a literal index and picks either a literal weight or zero. The rule behind every term is the same: input n contributes two to the power n. Nothing in the expression says so, though. A reader has to infer it from a column of numbers that ends with values such as 4611686018427387904, and checking one of those by eye is not realistic.

The second awkwardness is the split in the middle. Terms 0 to 31 are int expressions, and the weight for input 31 is int.MinValue. That group therefore has to pass through uint before it becomes a long, or the negative int would fill the upper half with ones. Terms 32 to 63 use long constants and need none of this. The cast is correct, but it only exists because the low half is computed in a narrower type than the result, and it takes a long comment to justify.

Both problems go away if the weight is computed from the index in 64-bit arithmetic. A loop over the indices that ORs 1L shifted left by the index into a long result states the rule once. The reads already go through an int index rather than through the field names, since ReadValue is called on the literals 0 to 63. An int loop variable fits the same call directly, so no array of arguments or lookup table of weights is needed.

I considered keeping the expression and only replacing the decimal literals with shifts. That would make the weights readable, but it leaves sixty-four indices each written twice and so keeps the chance of a mismatch. Splitting the work into a low and a high helper would preserve the very division I want to lose. The loop does add a counter and a branch per input, which is probably small beside the sixty-four reads, though I have not measured it.

The L on the constant matters. With a plain int 1, C# masks the shift count to five bits, so input 32 would land on bit 0. Input 31 would produce a negative int that sign-extends when it is widened. With 1L the count is masked to six bits, and every index from 0 to 63 is in range. I want the comment beside the shift to say this, because dropping the suffix would still look reasonable.

Some values show that the results agree. With only input 31 true, the present code forms the int -2147483648, turns it into the uint 2147483648 and widens that to the long 2147483648; the loop gets 2147483648 straight from 1L shifted by 31. With inputs 5 and 40 true, the present terms are 32 and 1099511627776, which combine to 1099511627808, and the shifts give the same two weights. With inputs 0 and 63 true, both forms give 1 | long.MinValue, which is -9223372036854775807.

Evaluation order should hold as well. The present expression uses the non-short-circuiting OR, so it reads every input from 0 to 63 in order, whatever the earlier ones return. The loop has no early exit and counts upward, so it reads the same indices once each in the same order. That is worth preserving, because a read may well evaluate something upstream. The loop bound gets a private named constant placed right after Bit63, next to the inputs it counts. It is not an input, and I expect node discovery to look only at the argument fields, but that is worth confirming when the node loads.

The comments have to follow the code. The header describes the 32-bit half and its widening, which stops being true, and the note on the fields should say that declaration order now decides the bit directly. A test should set each input alone and expect exactly 1L shifted by its index, with 31, 32 and 63 as the cases most likely to expose a mistake. It should also check that all false gives 0 and all true gives -1.

@@ -1,9 +1,9 @@
 /*
  * Packs sixty-four boolean inputs into one 64-bit signed integer, with input n becoming bit n.
  * This lets separate flags be handled as a single long value. Compute reads each input by index
- * through the context and ORs the matching power of two into the result. The low thirty-two bits
- * are built with 32-bit arithmetic and then widened without sign extension before the high bits
- * are added. Two small interfaces follow: one that turns a value of any type into an object, and
+ * through the context and ORs the matching power of two into the result. Every weight is a long,
+ * made by shifting 1L left by the index, so all sixty-four bits follow one rule and none needs
+ * widening. Two small interfaces follow: one that turns a value of any type into an object, and
  * one that exposes a CultureInfo.
  */
 using Elements.Core;
@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Sixty-four inputs are declared in order from Bit0 to Bit63. Compute reads its arguments
-		/// by the indices 0 through 63 rather than through these field names.
+		/// by the indices 0 through 63 rather than through these field names. The index is also
+		/// the bit position, so the declaration order decides which bit an input sets. Keep that
+		/// order, and keep BitCount equal to the number of inputs.
 		/// </summary>
 		public ValueArgument<bool> Bit0;
 
@@ -147,6 +149,12 @@
 		public ValueArgument<bool> Bit62;
 
 		public ValueArgument<bool> Bit63;
+
+		/// <summary>
+		/// The number of inputs above, which is also the number of bits in the long result.
+		/// Compute reads the indices from 0 up to, but not including, this value.
+		/// </summary>
+		private const int BitCount = 64;
 
 		/// <summary>
 		/// Each input adds its weight only when it reads true. All false gives 0, and all true
@@ -154,14 +162,22 @@
 		/// </summary>
 		protected override long Compute(ExecutionContext context)
 		{
-			// The first thirty-two terms use int constants, and bit 31's weight is int.MinValue,
-			// so that group is cast to uint before long to avoid sign extension. For example, with
-			// only input 31 true the group is the int -2147483648, which becomes the uint
-			// 2147483648 and then the positive long 2147483648. A direct int-to-long cast would
-			// have set all thirty-two upper bits as well. Inputs 32 to 62 add long powers of two,
-			// and input 63 adds long.MinValue, so inputs 0 and 63 alone give 1 | long.MinValue =
-			// -9223372036854775807.
-			return (long)((uint)((0.ReadValue<bool>(context) ? 1 : 0) | (1.ReadValue<bool>(context) ? 2 : 0) | (2.ReadValue<bool>(context) ? 4 : 0) | (3.ReadValue<bool>(context) ? 8 : 0) | (4.ReadValue<bool>(context) ? 16 : 0) | (5.ReadValue<bool>(context) ? 32 : 0) | (6.ReadValue<bool>(context) ? 64 : 0) | (7.ReadValue<bool>(context) ? 128 : 0) | (8.ReadValue<bool>(context) ? 256 : 0) | (9.ReadValue<bool>(context) ? 512 : 0) | (10.ReadValue<bool>(context) ? 1024 : 0) | (11.ReadValue<bool>(context) ? 2048 : 0) | (12.ReadValue<bool>(context) ? 4096 : 0) | (13.ReadValue<bool>(context) ? 8192 : 0) | (14.ReadValue<bool>(context) ? 16384 : 0) | (15.ReadValue<bool>(context) ? 32768 : 0) | (16.ReadValue<bool>(context) ? 65536 : 0) | (17.ReadValue<bool>(context) ? 131072 : 0) | (18.ReadValue<bool>(context) ? 262144 : 0) | (19.ReadValue<bool>(context) ? 524288 : 0) | (20.ReadValue<bool>(context) ? 1048576 : 0) | (21.ReadValue<bool>(context) ? 2097152 : 0) | (22.ReadValue<bool>(context) ? 4194304 : 0) | (23.ReadValue<bool>(context) ? 8388608 : 0) | (24.ReadValue<bool>(context) ? 16777216 : 0) | (25.ReadValue<bool>(context) ? 33554432 : 0) | (26.ReadValue<bool>(context) ? 67108864 : 0) | (27.ReadValue<bool>(context) ? 134217728 : 0) | (28.ReadValue<bool>(context) ? 268435456 : 0) | (29.ReadValue<bool>(context) ? 536870912 : 0) | (30.ReadValue<bool>(context) ? 1073741824 : 0) | (31.ReadValue<bool>(context) ? int.MinValue : 0))) | (32.ReadValue<bool>(context) ? 4294967296L : 0L) | (33.ReadValue<bool>(context) ? 8589934592L : 0L) | (34.ReadValue<bool>(context) ? 17179869184L : 0L) | (35.ReadValue<bool>(context) ? 34359738368L : 0L) | (36.ReadValue<bool>(context) ? 68719476736L : 0L) | (37.ReadValue<bool>(context) ? 137438953472L : 0L) | (38.ReadValue<bool>(context) ? 274877906944L : 0L) | (39.ReadValue<bool>(context) ? 549755813888L : 0L) | (40.ReadValue<bool>(context) ? 1099511627776L : 0L) | (41.ReadValue<bool>(context) ? 2199023255552L : 0L) | (42.ReadValue<bool>(context) ? 4398046511104L : 0L) | (43.ReadValue<bool>(context) ? 8796093022208L : 0L) | (44.ReadValue<bool>(context) ? 17592186044416L : 0L) | (45.ReadValue<bool>(context) ? 35184372088832L : 0L) | (46.ReadValue<bool>(context) ? 70368744177664L : 0L) | (47.ReadValue<bool>(context) ? 140737488355328L : 0L) | (48.ReadValue<bool>(context) ? 281474976710656L : 0L) | (49.ReadValue<bool>(context) ? 562949953421312L : 0L) | (50.ReadValue<bool>(context) ? 1125899906842624L : 0L) | (51.ReadValue<bool>(context) ? 2251799813685248L : 0L) | (52.ReadValue<bool>(context) ? 4503599627370496L : 0L) | (53.ReadValue<bool>(context) ? 9007199254740992L : 0L) | (54.ReadValue<bool>(context) ? 18014398509481984L : 0L) | (55.ReadValue<bool>(context) ? 36028797018963968L : 0L) | (56.ReadValue<bool>(context) ? 72057594037927936L : 0L) | (57.ReadValue<bool>(context) ? 144115188075855872L : 0L) | (58.ReadValue<bool>(context) ? 288230376151711744L : 0L) | (59.ReadValue<bool>(context) ? 576460752303423488L : 0L) | (60.ReadValue<bool>(context) ? 1152921504606846976L : 0L) | (61.ReadValue<bool>(context) ? 2305843009213693952L : 0L) | (62.ReadValue<bool>(context) ? 4611686018427387904L : 0L) | (63.ReadValue<bool>(context) ? long.MinValue : 0L);
+			// The shifted constant has to be 1L. With an int 1 the shift count would wrap at 32, so
+			// input 32 would set bit 0, and input 31 would give a negative int that sets all
+			// thirty-two upper bits when widened. As a long, input 31 alone gives 2147483648.
+			// 1L << 63 is long.MinValue, so inputs 0 and 63 alone give 1 | long.MinValue =
+			// -9223372036854775807. There is no early exit: every input is read once, in order.
+			long result = 0L;
+
+			for (int i = 0; i < BitCount; i++)
+			{
+				if (i.ReadValue<bool>(context))
+				{
+					result |= 1L << i;
+				}
+			}
+
+			return result;
 		}
 	}
 }
